When a group of tiles appears on the board, every tile rises over the same base time plus a small random offset, so the group comes up as one flickering block with no direction. I'd like the appearance to spread outwards: tiles near the middle of the group settle with today's timing, and tiles further out settle progressively later, with the outermost taking roughly 60 percent longer than the base time. The random variation should stay, a tile appearing alone should keep its current timing, and water tiles must still land on the wave surface.

Today `Execute` walks the collected entities and hands each one to `AddAnimation` with no information about the others. The duration is `appearDuration` plus a random offset between minus and plus `appearDurationVariation`, so the only difference in timing between two tiles is noise. Where a tile sits in the group has no influence, which is why a large group reads as one block with a ragged finish.

The information I need is already at hand in `Execute`, because a reactive system receives all the tiles collected since its last run in one list. From that list I can take the average x and z as the middle, find the largest distance from it, and give each tile a reach between zero and one. That value then stretches the base part of the duration. I normalise by the largest distance rather than charging a fixed time per world unit, since I don't want the effect to depend on tile spacing or to grow without limit on a big board.

The obvious alternative is a start delay per tile. However, `AddTweener` takes a start value, an end value, a duration and an ease, with no delay among them, so a delay would probably mean a new component and changes to whichever system plays the tweens. Lowering the start height of the outer tiles is another option, but it makes them move faster instead of later. Stretching the duration stays within what this class already decides. All tiles still set off together, and the outer ones arrive later, which is enough to give the rise a direction.

Take `appearDuration` 0.5 and `appearDurationVariation` 0.1, with three tiles in a row at x 0, 1 and 2 and equal z. At present each of them gets anything from 0.4 to 0.6. With a stretch of 0.6, the middle is at x 1, the largest distance is 1, and the reaches are 1, 0 and 1. The centre tile keeps 0.4 to 0.6, while the two ends have a base of 0.8 and land between 0.7 and 0.9. In a row of five from x 0 to 4, the second and fourth tiles have a reach of one half, so their base is 0.65.

The random offset stays outside the multiplication on purpose. Scaling it too would make the edge noisier than the centre and change what the variation setting means. Neighbouring tiles can still finish slightly out of order when their distances are close, and I think that is welcome, because a perfectly regular ring would look mechanical.

Water needs no special handling as long as the stretch is applied before `GetStartingHeight` is called. That method receives the final duration and samples the wave at `Time.time + tweenDuration`, so a slower outer water tile aims at the surface for its own later landing moment. Adding the extra time afterwards, at the `AddTweener` call, would break exactly that.

A few groups need care. A single tile is its own middle, so the largest distance is zero; I test for that before dividing and the tile keeps its present duration. Two tiles are equally far from their middle, so both count as outermost and both take the longer time, which is consistent even if there is no visible spread. Position is read today only for water tiles, so I can't assume every tile has one by this point; a tile without it is left out of the average and gets a distance of zero. If the board is filled over several frames, each collected batch probably spreads from its own middle.

`TilesSystem` constructs this system with just the contexts, and that constructor keeps its shape. Anything that waits a fixed `appearDuration` for the board to settle still has to be checked, because the outermost tiles now finish later. A test should set the variation to zero and pin the durations for the row of three, for a lone tile and for a tile without a position, and then check that an outer water tile's target height matches the wave at its own end time.

@@ -2,8 +2,9 @@
  * Starts a rise-into-place animation for each tile entity that gains Tile and TileType without the
  * wave-appearance flag. For every such tile it creates a separate tween-context entity holding a
  * tweener from appearY to the tile's resting height, the tile as target and the up axis, for
- * another system to play. The duration is jittered per tile, and water tiles aim at the wave
- * height they will have when the tween ends.
+ * another system to play. Tiles collected together settle from the middle of the group outwards:
+ * the further out a tile lies, the longer its tween. The duration is also jittered per tile, and
+ * water tiles aim at the wave height they will have when the tween ends.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,6 +15,9 @@
 {
     public class AddAppearAnimationSystem : ReactiveSystem<TilesEntity>
     {
+        // Share of appearDuration added for the outermost tile of a group; the middle gets none.
+        private const float RippleStretch = 0.6f;
+
         private readonly Contexts _contexts;
         [Inject] private readonly TileAnimationParams _tileAnimationParams;
         
@@ -34,17 +38,27 @@
 
         protected override void Execute(List<TilesEntity> entities)
         {
+            var center = GetGroupCenter(entities);
+            var maxDistance = 0f;
             foreach (var t in entities)
             {
-                AddAnimation(t);
+                maxDistance = Mathf.Max(maxDistance, GetDistance(t, center));
+            }
+
+            foreach (var t in entities)
+            {
+                // A lone tile is its own center, so there is no distance to divide by.
+                var reach = maxDistance > 0f ? GetDistance(t, center) / maxDistance : 0f;
+                AddAnimation(t, reach);
             }
         }
 
-        private void AddAnimation(TilesEntity entity)
+        // reach is 0 in the middle of the group and 1 at its outermost tile.
+        private void AddAnimation(TilesEntity entity, float reach)
         {
             // Float Random.Range includes both ends, so appearDuration 0.5 with variation 0.1
-            // gives any duration from 0.4 to 0.6.
-            var duration = _tileAnimationParams.appearDuration +
+            // gives any duration from 0.4 to 0.6 at reach 0, and from 0.7 to 0.9 at reach 1.
+            var duration = _tileAnimationParams.appearDuration * (1f + RippleStretch * reach) +
                            Random.Range(-_tileAnimationParams.appearDurationVariation, 
                                _tileAnimationParams.appearDurationVariation);
             var height = GetStartingHeight(entity,duration);
@@ -52,6 +66,26 @@
             tweenEntity.AddTweener(_tileAnimationParams.appearY, height, duration, _tileAnimationParams.appearEase);
             tweenEntity.AddTweenTarget(entity);
             tweenEntity.AddTweenPositionAxis(Vector3.up);
+        }
+
+        private static Vector2 GetGroupCenter(List<TilesEntity> entities)
+        {
+            var sum = Vector2.zero;
+            var count = 0;
+            foreach (var t in entities)
+            {
+                if (!t.hasPosition) continue;
+                sum += new Vector2(t.position.value.x, t.position.value.z);
+                count++;
+            }
+            return count > 0 ? sum / count : Vector2.zero;
+        }
+
+        private static float GetDistance(TilesEntity entity, Vector2 center)
+        {
+            // Tiles without a position take no part in the ripple.
+            if (!entity.hasPosition) return 0f;
+            return Vector2.Distance(new Vector2(entity.position.value.x, entity.position.value.z), center);
         }
 
         private float GetStartingHeight(TilesEntity entity, float tweenDuration)
